When the ball enters a slope trigger while an earlier jump is still coming down, a second altitude descent starts alongside the first. Both then lower the altitude every frame, so the ball drops about twice as fast as it should. This can happen when the collider switches back on over the same slope. A repeated slope contact should still restart the jump, but only one descent should ever run.

Jump sets altitude to the rounded speed, using 1 when that rounds to 0. It then calls StartCoroutine(DecreaseAltitude()) and keeps no handle to the coroutine. DecreaseAltitude loops while altitude is above zero and subtracts (7 − speed)/10 each frame. Nothing stops a descent that is already running. So if Jump runs again before altitude reaches zero, the old loop and the new loop both keep going, and each subtracts its own decrease from the same shared field every frame.

A repeated Jump is easy to reach. The collider turns off above altitude 1 and only turns back on below 0.5. A ball that comes down over a wide slope therefore gets its collider enabled while it overlaps the "pente" trigger, and OnTriggerEnter2D calls Jump again. The ball can also meet a second slope soon after landing low. Take speed 3 as an example. Jump sets altitude to 3, and one loop lowers it by 0.4 per frame, so it lands in about 8 frames. If the ball re-enters at altitude 0.4 with speed still 3, altitude goes back to 3. Today both loops then subtract 0.4 each, 0.8 per frame, and the ball lands in about 4 frames. The apparent size from Update shrinks twice as fast, and the hole, water and ice checks unlock early. With the fix, only the new descent runs, at 0.4 per frame.

I want to keep the re-jump itself, because bouncing again off a slope looks intended. So I will not ignore Jump while altitude is above zero. Instead I will keep the Coroutine returned by StartCoroutine in a private field. Before starting a new descent, Jump stops the previous one if there is one. Stopping a coroutine that has already finished does nothing, so the field does not need clearing when DecreaseAltitude ends. The null check only covers the first jump. I prefer this to StopAllCoroutines, which would also cancel JustShot and leave justShot stuck at true, blocking the stop test. I also prefer it to a bool guard inside DecreaseAltitude, which would not reset the loop's pace to the new jump.

One edge case needs care. A stopped coroutine never reaches its final line that sets altitude to exactly 0. That is fine, because the replacement descent runs the same loop and ends with the same assignment. The water and ice tests depend on that exact zero, and tests already wait for altitude == 0f with the collider enabled. Nothing outside Jump and the new field changes. DecreaseAltitude keeps its formula, including the case where speeds above 7 make the ball keep rising.

A test should roll the ball across a slope wide enough that the collider turns back on while still inside the trigger. It should then check that altitude falls by (7 − speed)/10 per frame after the second contact, not twice that. It should also check that altitude still ends at exactly 0 with the collider enabled.

@@ -19,6 +19,8 @@
     private Vector3 lastFrameVelocity;
     Vector3 lastPos;
     public float altitude;
+    // The descent currently lowering altitude, kept so a new jump can replace it.
+    private Coroutine altitudeRoutine;
     CircleCollider2D collide;
 
     // Start is called before the first frame update
@@ -124,6 +126,14 @@
     private void Jump()
     {
 
+        // A slope can be entered again before the previous jump has landed, for instance when the
+        // collider comes back on over the same slope. Only one descent may run, otherwise each
+        // frame subtracts the decrease once per running descent and the ball lands too early.
+        if (altitudeRoutine != null)
+        {
+            StopCoroutine(altitudeRoutine);
+        }
+
         // Jump height is the rounded speed, so speed 3.6 gives altitude 4. A ball with a rounded
         // speed of 0 still gets altitude 1.
         altitude = Mathf.RoundToInt(rb.velocity.magnitude);
@@ -133,7 +143,7 @@
             altitude = 1;
         }
 
-        StartCoroutine(DecreaseAltitude());
+        altitudeRoutine = StartCoroutine(DecreaseAltitude());
     }
 
     IEnumerator DecreaseAltitude()
